The constructors for the all-path program list result and the main program result accept a path count that disagrees with the per-path list passed alongside it. Clients looping up to pathNum can then run off the list or miss paths. Whenever a list is given, the reported count should match it.

PrgListAllResult and MainPrgAllResult each describe the same thing twice: a per-path list and pathNum, the number of paths. Their parameterised constructors store both arguments exactly as they arrive, and the comment in MainPrgAllResult even says that the count is not compared with pathNum. If the server knows the path count but fills the list only partly, the contradiction goes straight to the client.

With pathNum 2 and a mainPrg list holding only "O0001", the present constructor reports 2, so a loop up to pathNum fails on mainPrg[1]. With pathNum 1 and two entries it reports 1, and the second path is silently skipped. Taking the count from the list gives 1 and 2 respectively. The nested list works the same way: three inner lists report 3, even if some of them are empty, because an empty inner list is still a path.

I prefer deriving the count to padding the list up to pathNum, since padding would invent blank program names and alter the caller's list, which is stored by reference. Throwing on a mismatch would turn a usable partial answer into a failure. The rule applies whatever the result code is, so a failed call with an empty list now reports 0 paths; that is a visible difference, but it agrees with what the client can actually index. A null list is still accepted, and then the passed pathNum stands as today. The constructor signatures stay as they are.

The properties remain independently settable, so an object filled through them, or a list that grows after construction, can still drift; the default constructor's comment should say that plainly. The program also builds PrgListPAResult from a count and two lists. I leave that alone, because its count is probably not tied to just one of them. Tests should pin a short list, a long list, a matching pair and a null list for both types.

@@ -81,8 +81,8 @@
         /// </summary>
         public PrgListAllResult()
         {
-            // pathNum starts at 0, matching the empty outer list. The two are set independently,
-            // so they are not checked against each other.
+            // pathNum starts at 0, matching the empty outer list. The properties are set
+            // independently, so whoever fills this instance has to keep the two in step.
             result = Constants.Ok;
             pathNum = 0;
             prgList = new List<List<PrgInfo>>();
@@ -92,12 +92,15 @@
         /// コンストラクタ
         /// </summary>
         /// <param name="result"></param>
-        /// <param name="pathNum"></param>
+        /// <param name="pathNum">パス数(prgListがnullの場合のみ使用)</param>
         /// <param name="prgList"></param>
         public PrgListAllResult(short result, short pathNum, List<List<PrgInfo>> prgList)
         {
             this.result = result;
-            this.pathNum = pathNum;
+            // Clients loop up to pathNum over prgList, so the count follows the outer list.
+            // An empty inner list still counts as a path. The argument is used only when
+            // there is no list.
+            this.pathNum = prgList != null ? (short)prgList.Count : pathNum;
             // The nested list is stored by reference, and it is indexed as prgList[path] with the
             // programs for that path inside.
             this.prgList = prgList;
@@ -246,13 +249,15 @@
         /// コンストラクタ
         /// </summary>
         /// <param name="result"></param>
-        /// <param name="pathNum"></param>
+        /// <param name="pathNum">パス数(mainPrgがnullの場合のみ使用)</param>
         /// <param name="mainPrg"></param>
         public MainPrgAllResult(short result, short pathNum, List<string> mainPrg)
         {
             this.result = result;
-            this.pathNum = pathNum;
-            // The list is stored by reference, and its count is not compared with pathNum.
+            // There is one name per path, so the count follows the list. The argument is used
+            // only when there is no list.
+            this.pathNum = mainPrg != null ? (short)mainPrg.Count : pathNum;
+            // The list is stored by reference, so entries added later are not counted.
             this.mainPrg = mainPrg;
         }
     }
